The camera parameter record keeps its 33 serialized fields in one place and the single `Serialize` method that writes them in another, far below. Adding, moving or removing a camera setting means editing two distant spots and keeping a long flat list in the right order, and a missed line fails silently. Each group of related settings should sit next to the code that serializes it, and `Serialize` should read as a short outline of those groups. The keys, their exact spellings (including `fileOfView` and `restoreDemping`) and the write order must not change, because saved obstacle data depends on them.

Right now every camera setting is declared twice. It appears once as a public field marked `[DataSerializable]`, and again as one `dataSerializer.Serialize("key", ref field)` line inside `Serialize` at the bottom of the class. That method is a flat run of 33 calls. The only structure in it comes from two comments, one about `duration` and one about the key spellings `fileOfView` and `restoreDemping`. The fields are already arranged in clear groups: name and transform, state and trigger flags, follow distances and dampings, timing and restore switches, collider and lens settings, and target and auto-restore values. Nothing in the method reflects those groups.

The result is a maintenance gap. Say someone adds a new damping to the follow group. They put the field next to `lerpDamping`, and then they have to scroll past seventeen other declarations and find the matching spot in a 33-line list, where nothing tells them which call belongs to which group. If they forget the call, the field is never saved or loaded. Nothing fails at compile time, and the value simply comes back as its type default. The same thing happens when a field moves between groups, because its line in `Serialize` has to move too.

What I want is for each group of fields to carry its own serialization right beside it. That way the declaration and the key that stores it sit a few lines apart. I will add six private helpers, one after the last field of each group: `SerializeTransform` after `localScale`, `SerializeState` after `playerStop`, `SerializeFollow` after `lerpDamping`, `SerializeTiming` after `restorePreParam`, `SerializeView` after `farClipPlane`, and `SerializeTarget` after `autoRestoreTime`. `Serialize` then becomes six calls, and those calls name the groups in declaration order.

The code itself suggests other ways to remove the duplication, and I reject them. The first is to build keys with `nameof(field)` so the name is written only once. The doc comment on `Serialize` says deliberately that keys are string literals, so that renaming a field does not change the key it is stored under. `nameof` would reverse that guarantee, and the next rename would quietly change where data lands. The second is to walk the `[DataSerializable]` fields with reflection. `DataSerializer.Serialize` has separate overloads for `string`, `Vector3`, `Quaternion`, `int`, `bool` and `float`, and a reflective loop would have to pick one at run time without a `ref` to a real field. That is much more machinery than the problem deserves. The third is to wrap groups in nested structs. That would change public field names that other code probably reads directly, such as `duration` or `type`, so it is ruled out.

The hard constraint is the stored format. Two obstacle serializables embed this record, under the keys `cameraParameterRecorderData` and `cameraParameterRecord`, and both create it through `DefaultDataSerializableFactory<CameraParameterRecorderData>.Instance`. Saved road and obstacle data therefore contains these camera keys, and I change none of them. Every string literal moves into a helper character for character, including the misspelled `fileOfView` and `restoreDemping`.

Order also has to stay as it is. I do not know for sure whether `DataSerializer` is purely key based or whether some backend writes values in sequence, but a stream-like backend is plausible. So I split the list only at group boundaries and call the helpers in the same sequence as the field groups. Read one after the other, the helper bodies give exactly the original list: name, localPosition, localRotation, localScale; then type, isOnce, playerStop; then distance through lerpDamping; then isAutoReset, duration, isAutoRotate, restorePreParam; then colliderCenter, colliderRadius, fileOfView, farClipPlane; and finally targetPos through autoRestoreTime. Each call is still made once per `Serialize`, with the same `dataSerializer` argument passed straight through.

Two existing comments have to go with the lines they describe. The note about `duration` defaulting to 0 rather than a negative value belongs next to the `duration` call, so it moves into `SerializeTiming`. The shared comment about `fileOfView` and `restoreDemping` covers two calls that now land in different helpers. I split it so that `SerializeView` carries the warning for `fileOfView` and `SerializeTarget` carries the one for `restoreDemping`. Each warning keeps its wording that changing the string changes where the value is stored.

The doc comment on `Serialize` says it serializes all 33 fields in declaration order and that keys are string literals. That remains true, but it no longer describes where the calls live. I will extend it to say that the work is split across the per-group helpers declared beside each field group, and that those helpers are called in declaration order. The header comment at the top of the class says that `Serialize` handles every field under a key equal to its field name. That stays accurate, because the helpers still use the same literal keys.

The helpers are private instance methods taking the same `DataSerializer` type that `Serialize` takes. They pass fields by `ref` exactly as before, so they can mutate the fields during deserialization in the same way. Nothing outside the class needs them. The public surface stays `Serialize(DataSerializer)` and the 33 public fields, all with unchanged names and attributes. The callers go on compiling and get the same object back.

One concrete case. Take an instance with `name` "Bridge", `type` 2, `duration` -1, `fileOfView` 60 and `restoreDemping` true, with everything else at defaults. Under the current code, `Serialize` visits "name" → "Bridge", then goes through the transform keys, reaches "type" → 2 as the fifth call and "duration" → -1 as the eighteenth, then "fileOfView" → 60, and finally "restoreDemping" → true near the end. Under the new structure the same instance passes through `SerializeTransform`, `SerializeState`, `SerializeFollow`, `SerializeTiming`, `SerializeView` and `SerializeTarget`, which produce the same keys with the same values in the same positions. "type" is still fifth and "duration" still eighteenth. A freshly created instance is also unchanged: no field has an initializer, so it still writes `localRotation` as the all-zero quaternion and `duration` as 0.

There are few edge cases, because no logic is involved, only grouping. The risk is a typo or a dropped line while moving 33 calls. For that reason I copy the calls as they are, without retyping keys, and count them per group: 4, 3, 9, 4, 4 and 9, which totals 33, the number the doc comment states.

A test should pin this down directly. It should serialize a fully populated instance, with a distinct non-default value in every field, through a recording `DataSerializer`. Then it should assert the exact sequence of 33 keys and their values, and deserialize the result into a new instance and compare all fields. The key-order assertion catches a helper called out of order, and the round trip catches a field missing from its helper. A check that the keys "fileOfView" and "restoreDemping" appear verbatim guards the spellings that saved data relies on.

No other file needs to change. The obstacle serializables keep calling `dataSerializer.Serialize(..., DefaultDataSerializableFactory<CameraParameterRecorderData>.Instance)` as they do today. The grouping affects only where a maintainer finds each line, not what ends up on disk.

@@ -24,122 +24,80 @@
     [DataSerializable] public Vector3 localScale;
 
     /// <summary>
-    /// 摄像机状态类型
-    /// </summary>
-    [DataSerializable] public int type;
-    /// <summary>
-    /// 玩家是否只触发一次
-    /// </summary>
-    [DataSerializable] public bool isOnce;
-    /// <summary>
-    /// 是否禁止移动
-    /// </summary>
-    [DataSerializable] public bool playerStop;
-    /// <summary>
-    /// 玩家与摄像机的距离
-    /// </summary>
-    [DataSerializable] public float distance;
-    /// <summary>
-    /// 摄像机的高度
-    /// </summary>
-    [DataSerializable] public float height;
-    /// <summary>
-    /// 摄像机摆动角度
-    /// </summary>
-    [DataSerializable] public float shiftAngle;
-    /// <summary>
-    /// 距离的阻尼
-    /// </summary>
-    [DataSerializable] public float distanceDamping;
-    /// <summary>
-    /// 高度的阻尼
-    /// </summary>
-    [DataSerializable] public float heightDamping;
-    /// <summary>
-    /// 摆动的阻尼
-    /// </summary>
-    [DataSerializable] public float shiftDamping;
-    /// <summary>
-    /// 摄像机是否跟随玩家运动
-    /// </summary>
-    [DataSerializable] public bool isFollowTarget;
-    /// <summary>
-    /// 是否启用插值阻尼
-    /// </summary>
-    [DataSerializable] public bool isLerpDamping;
-    /// <summary>
-    /// 位置与旋转的补值阻尼
-    /// </summary>
-    [DataSerializable] public float lerpDamping;
-    /// <summary>
-    /// 状态类型时间到了自动恢复
-    /// </summary>
-    [DataSerializable] public bool isAutoReset;
-    /// <summary>
-    /// 状态类型的持续时间 小于0为不判断
-    /// </summary>
-    [DataSerializable] public float duration;
-    /// <summary>
-    /// 自动旋转朝向到玩家的后面
-    /// </summary>
-    [DataSerializable] public bool isAutoRotate;
-    /// <summary>
-    /// 恢复之前的数据
-    /// </summary>
-    [DataSerializable] public bool restorePreParam;
-    /// <summary>
-    /// 摄像机SphereCollider碰撞体中心
-    /// </summary>
-    [DataSerializable] public Vector3 colliderCenter;
-    /// <summary>
-    /// 摄像机SphereCollider碰撞体半径
-    /// </summary>
-    [DataSerializable] public float colliderRadius;
-    /// <summary>
-    /// 镜头视野
-    /// </summary>
-    [DataSerializable] public float fileOfView;
-    /// <summary>
-    /// 远视距离
-    /// </summary>
-    [DataSerializable] public float farClipPlane;
-    /// <summary>
-    /// 目标位置
-    /// </summary>
-    [DataSerializable] public Vector3 targetPos;
-    /// <summary>
-    /// 目标方向
-    /// </summary>
-    [DataSerializable] public Vector3 targetRot;
-
-    [DataSerializable] public float targetPosDamping;
-    [DataSerializable] public float targetRotDamping;
-    [DataSerializable] public float fieldOfViewDamping;
-    [DataSerializable] public float farDamping;
-    /// <summary>
-    /// 恢复的阻尼
-    /// </summary>
-    [DataSerializable] public bool restoreDemping;
-
-    /// <summary>
-    ///达到半径范围或角度范围自动恢复之前状态
-    /// </summary>
-    [DataSerializable] public bool isAutoRestore;
-    [DataSerializable] public float autoRestoreTime;
-
-    /// <summary>
-    /// Serializes all 33 fields in declaration order; keys are string literals, so renaming a field
-    /// does not change the key it is stored under.
-    /// </summary>
-    public void Serialize(DataSerializer dataSerializer)
+    /// Serializes the name and local transform declared just above.
+    /// </summary>
+    private void SerializeTransform(DataSerializer dataSerializer)
     {
         dataSerializer.Serialize("name", ref name);
         dataSerializer.Serialize("localPosition", ref localPosition);
         dataSerializer.Serialize("localRotation", ref localRotation);
         dataSerializer.Serialize("localScale", ref localScale);
+    }
+
+    /// <summary>
+    /// 摄像机状态类型
+    /// </summary>
+    [DataSerializable] public int type;
+    /// <summary>
+    /// 玩家是否只触发一次
+    /// </summary>
+    [DataSerializable] public bool isOnce;
+    /// <summary>
+    /// 是否禁止移动
+    /// </summary>
+    [DataSerializable] public bool playerStop;
+
+    /// <summary>
+    /// Serializes the state type and trigger flags declared just above.
+    /// </summary>
+    private void SerializeState(DataSerializer dataSerializer)
+    {
         dataSerializer.Serialize("type", ref type);
         dataSerializer.Serialize("isOnce", ref isOnce);
         dataSerializer.Serialize("playerStop", ref playerStop);
+    }
+    /// <summary>
+    /// 玩家与摄像机的距离
+    /// </summary>
+    [DataSerializable] public float distance;
+    /// <summary>
+    /// 摄像机的高度
+    /// </summary>
+    [DataSerializable] public float height;
+    /// <summary>
+    /// 摄像机摆动角度
+    /// </summary>
+    [DataSerializable] public float shiftAngle;
+    /// <summary>
+    /// 距离的阻尼
+    /// </summary>
+    [DataSerializable] public float distanceDamping;
+    /// <summary>
+    /// 高度的阻尼
+    /// </summary>
+    [DataSerializable] public float heightDamping;
+    /// <summary>
+    /// 摆动的阻尼
+    /// </summary>
+    [DataSerializable] public float shiftDamping;
+    /// <summary>
+    /// 摄像机是否跟随玩家运动
+    /// </summary>
+    [DataSerializable] public bool isFollowTarget;
+    /// <summary>
+    /// 是否启用插值阻尼
+    /// </summary>
+    [DataSerializable] public bool isLerpDamping;
+    /// <summary>
+    /// 位置与旋转的补值阻尼
+    /// </summary>
+    [DataSerializable] public float lerpDamping;
+
+    /// <summary>
+    /// Serializes the follow distances, heights, shifts and their dampings declared just above.
+    /// </summary>
+    private void SerializeFollow(DataSerializer dataSerializer)
+    {
         dataSerializer.Serialize("distance", ref distance);
         dataSerializer.Serialize("height", ref height);
         dataSerializer.Serialize("shiftAngle", ref shiftAngle);
@@ -149,26 +107,119 @@
         dataSerializer.Serialize("isFollowTarget", ref isFollowTarget);
         dataSerializer.Serialize("isLerpDamping", ref isLerpDamping);
         dataSerializer.Serialize("lerpDamping", ref lerpDamping);
+    }
+    /// <summary>
+    /// 状态类型时间到了自动恢复
+    /// </summary>
+    [DataSerializable] public bool isAutoReset;
+    /// <summary>
+    /// 状态类型的持续时间 小于0为不判断
+    /// </summary>
+    [DataSerializable] public float duration;
+    /// <summary>
+    /// 自动旋转朝向到玩家的后面
+    /// </summary>
+    [DataSerializable] public bool isAutoRotate;
+    /// <summary>
+    /// 恢复之前的数据
+    /// </summary>
+    [DataSerializable] public bool restorePreParam;
+
+    /// <summary>
+    /// Serializes the timing and restore switches declared just above.
+    /// </summary>
+    private void SerializeTiming(DataSerializer dataSerializer)
+    {
         dataSerializer.Serialize("isAutoReset", ref isAutoReset);
         // A fresh instance has duration 0, not a negative value, so the not-checked case needs an
         // explicit negative value.
         dataSerializer.Serialize("duration", ref duration);
         dataSerializer.Serialize("isAutoRotate", ref isAutoRotate);
         dataSerializer.Serialize("restorePreParam", ref restorePreParam);
+    }
+    /// <summary>
+    /// 摄像机SphereCollider碰撞体中心
+    /// </summary>
+    [DataSerializable] public Vector3 colliderCenter;
+    /// <summary>
+    /// 摄像机SphereCollider碰撞体半径
+    /// </summary>
+    [DataSerializable] public float colliderRadius;
+    /// <summary>
+    /// 镜头视野
+    /// </summary>
+    [DataSerializable] public float fileOfView;
+    /// <summary>
+    /// 远视距离
+    /// </summary>
+    [DataSerializable] public float farClipPlane;
+
+    /// <summary>
+    /// Serializes the collider, view and clip settings declared just above.
+    /// </summary>
+    private void SerializeView(DataSerializer dataSerializer)
+    {
         dataSerializer.Serialize("colliderCenter", ref colliderCenter);
         dataSerializer.Serialize("colliderRadius", ref colliderRadius);
-        // Keys keep the field spellings fileOfView and restoreDemping exactly; changing either
-        // string changes where that value is stored.
+        // Key keeps the field spelling fileOfView exactly; changing the string changes where that
+        // value is stored.
         dataSerializer.Serialize("fileOfView", ref fileOfView);
         dataSerializer.Serialize("farClipPlane", ref farClipPlane);
+    }
+    /// <summary>
+    /// 目标位置
+    /// </summary>
+    [DataSerializable] public Vector3 targetPos;
+    /// <summary>
+    /// 目标方向
+    /// </summary>
+    [DataSerializable] public Vector3 targetRot;
+
+    [DataSerializable] public float targetPosDamping;
+    [DataSerializable] public float targetRotDamping;
+    [DataSerializable] public float fieldOfViewDamping;
+    [DataSerializable] public float farDamping;
+    /// <summary>
+    /// 恢复的阻尼
+    /// </summary>
+    [DataSerializable] public bool restoreDemping;
+
+    /// <summary>
+    ///达到半径范围或角度范围自动恢复之前状态
+    /// </summary>
+    [DataSerializable] public bool isAutoRestore;
+    [DataSerializable] public float autoRestoreTime;
+
+    /// <summary>
+    /// Serializes the target, damping and auto-restore values declared just above.
+    /// </summary>
+    private void SerializeTarget(DataSerializer dataSerializer)
+    {
         dataSerializer.Serialize("targetPos", ref targetPos);
         dataSerializer.Serialize("targetRot", ref targetRot);
         dataSerializer.Serialize("targetPosDamping", ref targetPosDamping);
         dataSerializer.Serialize("targetRotDamping", ref targetRotDamping);
         dataSerializer.Serialize("fieldOfViewDamping", ref fieldOfViewDamping);
         dataSerializer.Serialize("farDamping", ref farDamping);
+        // Key keeps the field spelling restoreDemping exactly; changing the string changes where
+        // that value is stored.
         dataSerializer.Serialize("restoreDemping", ref restoreDemping);
         dataSerializer.Serialize("isAutoRestore", ref isAutoRestore);
         dataSerializer.Serialize("autoRestoreTime", ref autoRestoreTime);
     }
+
+    /// <summary>
+    /// Serializes all 33 fields in declaration order; keys are string literals, so renaming a field
+    /// does not change the key it is stored under. Each field group is handled by the helper
+    /// declared beside it, and the helpers are called here in declaration order.
+    /// </summary>
+    public void Serialize(DataSerializer dataSerializer)
+    {
+        SerializeTransform(dataSerializer);
+        SerializeState(dataSerializer);
+        SerializeFollow(dataSerializer);
+        SerializeTiming(dataSerializer);
+        SerializeView(dataSerializer);
+        SerializeTarget(dataSerializer);
+    }
 }
